Every finished run adds a new history entry for the save slot, and nothing ever trims them. The only cleanup is manual: wiping all of a slot's history, wiping its failed runs, or deleting one entry. On a long-lived slot the history folder keeps growing, and the history screen has to list all of it.

I want an optional per-slot cap on history entries. Writing a new entry should drop the oldest surplus ones, and failed runs should go before cleared ones. The new entry itself must never be dropped. With no cap set, behaviour stays exactly as it is today.

SaveToHistory builds a folder name from the current time, the ship's save ID, the pilot ID, the reputation level and the process status. It then writes the seven progress keys into that entry through jsonManager.SaveDataToHistory. Judging by DeleteSingleHistory, which deletes Application.persistentDataPath + "/History/" + slot + "/" + fileName, each entry is probably one folder under the slot's History directory. Nothing in this class ever removes such a folder on its own. The only removals are DeleteHistory (everything), DeleteLoseHistory (every subfolder whose full path contains "Lose"), DeleteSingleHistory (one named folder) and DeleteSaveData, which wipes the slot. So the entry count grows by one per finished run and never shrinks unless the player acts.

The fix I want is a retention limit that the manager applies itself. It needs three parts: a place to hold the limit, a way to list a slot's entries in age order, and a routine that removes the oldest surplus entries. SaveToHistory calls that routine once the new entry is complete. The limit lives in a public field, historyLimit, defaulting to 0, where 0 or less means "keep everything". With the default, PruneHistory returns at its first line, so no existing flow deletes anything it did not delete before.

I thought about storing the limit in Define.systemValue, since SaveSystemData and LoadSystemData already persist it. SystemValue is defined elsewhere, though, and adding a field there would change a stored format that saved data depends on. A field on the manager keeps the change local. Whatever settings screen exposes the option can keep its own copy and push it in through SetHistoryLimit. That method clamps negatives to 0 and can optionally prune the current slot straight away, which is what a user expects after lowering the cap.

Ordering the entries is the delicate part. The folder name starts with Utils.UtilsClass.CurrentTime(). I don't know that its format sorts lexically by date, and I would rather not depend on it. DirectoryInfo.CreationTimeUtc is set when SaveDataToHistory first creates the folder, so it is a reliable age. Two folders could share a creation time, so I break ties by folder name with an ordinal comparison to keep the order deterministic. GetHistoryDirectories returns the list newest first, which is also the order a history screen most likely wants.

GetHistoryDirectories builds on GetDirectoryNames, which returns null for a missing path rather than an empty list. I keep that method unchanged because other code may rely on the null. The new helper turns null into an empty list, so a slot that has never written history simply has zero entries. GetHistoryCount exists for UI that only needs the number. It uses the same null check and skips sorting and reading creation times.

Inside PruneHistory, the surplus is the entry count minus historyLimit, and nothing happens if that is zero or less. The candidates are every entry except keepName, taken oldest first. SaveToHistory passes the name it just wrote as keepName. That name is normally the newest entry anyway, but excluding it by name means a clock adjustment or a creation-time tie can never make the pruning remove the run that was just recorded.

The option to remove failed runs first builds on a convention the class already has: DeleteLoseHistory treats any name containing "Lose" as a failed run, because processStatus is part of the folder name. I move that test into a small IsLoseHistory method. DeleteLoseHistory passes it as the method group, and the pruning uses it too, so "failed run" means the same thing in both places. DeleteLoseHistory still tests the full path exactly as its lambda did, so its behaviour does not change. The pruning tests only the folder name, so a parent directory with "Lose" in its path cannot mark every entry as failed.

When pruneLoseHistoryFirst is true, I reorder the candidates to put the Lose entries first, oldest first within each group, then the rest, also oldest first. That means a recent failed run can be removed before an older cleared one. That is the point of the option: cleared runs are what players usually want to revisit. When the flag is false, the removal is purely oldest first. The flag has no effect while historyLimit is 0.

Each removal goes through DelectDir(fullName, true), the same call DeleteSingleHistory uses. It empties the folder and then deletes it. A locked file could make that throw. The pruning runs at the end of SaveToHistory, and a cleanup failure must not turn a successful history write into an exception for the caller. So each deletion gets its own try/catch, which logs through DebugLog.LogError the way Save reports a refused mid-battle save, and the loop moves on. I count only successful removals toward the surplus. If an entry fails, the next candidate is tried, so the slot still ends at the limit where possible. PruneHistory returns the number of entries removed, which is useful for tests and for a confirmation message.

Where the call sits inside SaveToHistory matters. The existing catch returns the partly built name and leaves any keys already written, and its comment says so. I do not want a half-written entry to trigger a cleanup that deletes complete older entries. So the prune call goes after the try/catch, just before the final return, and runs only when every key of the new entry has been written. The catch comment stays accurate. On success the method still returns the same fileName, so callers that display or store it see nothing different.

Two examples. Say a slot has four history folders from earlier runs and historyLimit is 0. SaveToHistory writes a fifth and returns its name, exactly as now, and all five remain. Now set historyLimit to 3 with pruneLoseHistoryFirst true. Of the four older folders, the second oldest has "Lose" in its name and the others do not. After the fifth is written, the count is 5 and the surplus is 2. The candidates, minus the new entry, are ordered Lose first: the second oldest, then the oldest, then the two younger cleared ones. The second oldest and the oldest are removed, and the three newest remain, including the one just written. With pruneLoseHistoryFirst false, the same two would go in this case, because they are also the two oldest.

Edge cases. With a limit of 1, the slot keeps only the entry just written. SetHistoryLimit(0) turns retention off without touching the disk. Calling SetHistoryLimit with pruneNow on a slot that has no History folder ends at the empty list and returns 0. If the limit is larger than the current count, nothing is listed for removal. keepName defaults to null for manual pruning, and no folder name equals null, so every entry is a candidate in that case.

A test should pin down several things. With the default limit, SaveToHistory never removes a folder. With a limit set, the newest entry always survives even when it shares a creation time with older ones. Lose entries go first only when the flag is on. DeleteLoseHistory still deletes exactly the folders it deletes now. GetHistoryCount and GetHistoryDirectories return 0 and an empty list for a slot with no history folder, while GetDirectoryNames keeps returning null in that case.

@@ -16,6 +16,14 @@
 
     //方便调用
     private JsonManager jsonManager;
+
+    //历史记录保留上限 0表示不限制
+    // Maximum number of history entries kept per slot; 0 or less keeps every entry, which is the
+    // default.
+    public int historyLimit = 0;
+
+    // When trimming history to historyLimit, failed (Lose) runs are removed before any other entry.
+    public bool pruneLoseHistoryFirst = true;
 
     //初始化
     public void Init()
@@ -204,6 +212,9 @@
             return fileName;
         }
 
+        // Trimming runs only after every key of the new entry is written, and never removes that
+        // entry.
+        PruneHistory(saveDataPack.currentSaveData, fileName);
         return fileName;
     }
 
@@ -282,6 +293,26 @@
             // A missing path yields null, not an empty list.
             return null;
         }
+    }
+
+    //获取某卡槽的历史文件夹 按新到旧排序
+    public List<DirectoryInfo> GetHistoryDirectories(int slot)
+    {
+        // Newest first by creation time; ties fall back to the folder name so the order is stable.
+        // A slot without a History folder yields an empty list.
+        List<DirectoryInfo> directories = GetDirectoryNames(Application.persistentDataPath + "/History/" + slot.ToString());
+        if (directories == null)
+        {
+            return new List<DirectoryInfo>();
+        }
+        return directories.OrderByDescending(d => d.CreationTimeUtc).ThenByDescending(d => d.Name, StringComparer.Ordinal).ToList();
+    }
+
+    //获取某卡槽的历史数量
+    public int GetHistoryCount(int slot)
+    {
+        List<DirectoryInfo> directories = GetDirectoryNames(Application.persistentDataPath + "/History/" + slot.ToString());
+        return directories == null ? 0 : directories.Count;
     }
 
 
@@ -478,8 +509,13 @@
     //删除失败历史
     public void DeleteLoseHistory(int slot)
     {
-        DelectDirByCondition(Application.persistentDataPath + "/History/" + slot.ToString(),
-            (fileName) => { if (fileName.Contains("Lose")) { return true; } else { return false; } });
+        DelectDirByCondition(Application.persistentDataPath + "/History/" + slot.ToString(), IsLoseHistory);
+    }
+
+    //是否为失败历史
+    private static bool IsLoseHistory(string fileName)
+    {
+        return fileName.Contains("Lose");
     }
 
     //删除某条历史
@@ -487,6 +523,51 @@
     {
         // Deletes the named history folder itself, not just its contents.
         DelectDir(Application.persistentDataPath + "/History/" + slot.ToString() + "/" + fileName, true);
+    }
+
+    //设置历史保留上限 可立即清理当前卡槽
+    public void SetHistoryLimit(int limit, bool pruneNow = false)
+    {
+        historyLimit = limit < 0 ? 0 : limit;
+        if (pruneNow)
+        {
+            PruneHistory(saveDataPack.currentSaveData);
+        }
+    }
+
+    //按上限清理历史 keepName指定的历史不会被删除 返回删除数量
+    public int PruneHistory(int slot, string keepName = null)
+    {
+        if (historyLimit <= 0) return 0;
+
+        List<DirectoryInfo> directories = GetHistoryDirectories(slot);
+        int excess = directories.Count - historyLimit;
+        if (excess <= 0) return 0;
+
+        // Candidates run oldest first; with pruneLoseHistoryFirst the Lose entries come before the
+        // rest, each group still oldest first.
+        List<DirectoryInfo> candidates = directories.Where(d => d.Name != keepName).Reverse().ToList();
+        if (pruneLoseHistoryFirst)
+        {
+            candidates = candidates.Where(d => IsLoseHistory(d.Name)).Concat(candidates.Where(d => !IsLoseHistory(d.Name))).ToList();
+        }
+
+        int removed = 0;
+        foreach (var d in candidates)
+        {
+            if (removed >= excess) break;
+            try
+            {
+                DelectDir(d.FullName, true);
+                removed++;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be deleted is skipped and the next candidate is tried.
+                DebugLog.LogError("PruneHistoryFailed");
+            }
+        }
+        return removed;
     }
 
     //删除当前卡槽主计划文件
